The skill panel's cost labels show only the required amount, in red or dark. A player short on an item or on coins cannot see how many they hold, so they must open the bag to work out what is missing. The labels are also filled only when a skill is selected or refreshed, so coins or items gained while the panel is open can leave a stale red cost. Show the held amount beside the required one for both coin and item costs, keep very large holdings short, and have the panel catch up within about half a second when those holdings change.

SetNeed turns each cost entry into a label text. For type 3 it reads the bind coin, for type 7 it reads the package count of the item, and in both cases it compares that number n with the required num. The only trace of n in the label text is the colour: red when n is below num, dark otherwise. The number itself is already in hand when the text is built, and it is simply dropped.

A small example shows the gap. With an item entry that needs 2, a player who holds 1 sees the item name followed by " *2" in red. A player who holds none sees exactly the same text. Those are different situations for someone deciding whether to go and gather, and the panel has the data to tell them apart.

The second half of the need is timing. As the header comment says, Selete fills the cost labels and decides whether the learn button is shown, and it is reached through a selection or through Refresh_Skill. Nothing in that description ties it to a change in coins or items. A colour that lags is a mild annoyance, but a printed count that lags is a wrong statement, so showing the held amount makes it necessary to keep it current.

For the text, I put the held amount before the required one, separated by a slash, and keep everything around it. The " X" before a coin amount, the " *" before an item amount, the colour tags and the name all stay, so the labels still look like the ones players know. The item example above becomes " *1/2" in red with 1 held and " *0/2" in red with none. Coins work the same way: 1200 held against a cost of 500 reads " X1200/500" in dark, where it reads " X500" in dark now.

Coins can run to large numbers, and the width of these labels is set outside the code. I therefore cap the displayed holding. The naive cap would be a fixed 9999, but that goes wrong for expensive costs: 15000 held against 20000 would read as 9999+ of 20000 and hide how close the player is. Taking the larger of 9999 and the required amount as the limit avoids that. A short player always holds less than num, so they always see the exact figure, and only a player who already has enough can see a plus sign.

With that rule, 1234567 coins against 500 read "9999+/500", 15000 against 20000 reads "15000/20000", and 30000 against 20000 reads "20000+/20000". The boundary is exclusive: exactly 9999 held against 500 still prints as 9999 without a plus.

For keeping the panel current, an event fired on a coin or item change would be the tidy answer. The file works through UIEventManager already, so one probably exists somewhere, but I do not want to rest this on an event name I would have to guess. A light check from Update depends only on the player data that SetNeed reads today, and it covers both kinds of cost with the same code.

The check should not rebuild the panel every time. SetNeed records, for each of its two entries, the type, the item id and the held amount it has just displayed. Every half second Update reads the current holdings for those entries and compares them with the record. Only a difference leads to Selete being run again with the same skill. I call Selete rather than SetNeed alone because the learn button depends on the cost result too: if the missing item arrives, the label should turn dark and the button should be decided afresh, not just one of the two.

Recording the parsed entries, rather than the cost string, means the periodic check never splits or parses anything. It also helps with bad data. The record is marked empty at the start of SetNeed and only marked usable once the loop has finished, so a cost that fails to parse throws once on selection, as it does now, and leaves nothing for Update to retry. A cost that does not have two entries likewise leaves the record empty, which matches its cleared labels.

The same marker answers the question of a missing selection. The comment on m_skill warns that several methods read it without a null check. Update runs from the first frame, before any choice is made, so it must not join that group. Because the record is filled only by SetNeed, which runs once a skill is selected, a count of zero is a sufficient reason to return early. I extend the comment to say so, since otherwise it would mislead the next reader.

Both the display and the check need to agree on what held means, so I move the reading into one small method keyed by type. Types other than 3 and 7 give zero there. Their label stays empty and they do not affect canLearn, as today, and since zero always equals the recorded zero they never cause a refresh. The comparison with num is untouched in both cases, so which costs count as affordable does not change.

I use the real time clock for the interval so that a paused or slowed time scale does not freeze the counts. Unity calls Update only while the component is active, so a hidden panel costs nothing, and when it is shown again the stored time has normally passed and the first check comes at once. A re-run also resets the button state, which could briefly drop a hover look, but only at the moment a holding really changes.

One limit remains on purpose. If both entries name the same item, each label shows the full holding against its own requirement, and the two are not summed. That is how affordability is judged now, and altering it would be a different change. I also leave the player's level out of the periodic check, since the need here is about holdings.

A test should pin the texts first: 1 of 2 items in red, 1200 of 500 coins in dark, and the cap at 9999, 10000 and above a requirement of 20000. It should then select a skill one item short, raise the package count, let more than half a second pass and expect the dark text without a new selection. Finally it should let Update run with nothing selected, and with a single-entry cost, and expect no exception and no refresh.

@@ -2,7 +2,9 @@
  * Shows the details of the selected skill and acts on them. Selete, reached through the
  * Skill_Selete event, fills the headings, level requirements, source text and cost labels, and
  * decides whether the learn button is shown. A cost is a string of two ';'-separated entries, each
- * "type,itemid,num"; SetNeed parses it for display and Learn parses it to act. The learn-button
+ * "type,itemid,num"; SetNeed parses it for display, with the held amount beside the required one,
+ * and Learn parses it to act. While the panel is active, Update re-runs Selete when a displayed
+ * held amount no longer matches what the player holds. The learn-button
  * event calls Learn, Refresh_Skill re-runs Selete for the same skill family, and a slot click
  * equips the selected skill.
  */
@@ -53,9 +55,38 @@
 
     /// <summary>
     /// The last selected skill, read without a null check by RefreshSkill, Learn and ClickSetSlot,
-    /// so those need a selection to have been made first.
+    /// so those need a selection to have been made first. Update reads it only while m_shownCount
+    /// is above zero, which SetNeed sets after a selection.
     /// </summary>
     Skill m_skill;
+
+    /// <summary>
+    /// A cost entry as the labels last showed it, with the amount the player held at that time.
+    /// </summary>
+    struct ShownCost
+    {
+        public int m_type;
+        public int m_itemid;
+        public int m_held;
+    }
+
+    ShownCost[] m_shownCosts = new ShownCost[2];
+    /// <summary>
+    /// Number of usable entries in m_shownCosts; 0 when no cost is shown.
+    /// </summary>
+    int m_shownCount = 0;
+
+    /// <summary>
+    /// Seconds between two comparisons of the shown amounts with the player data.
+    /// </summary>
+    const float HELD_CHECK_INTERVAL = 0.5f;
+    float m_nextHeldCheck = 0f;
+
+    /// <summary>
+    /// Held amounts above both this and the required amount are shortened in the cost labels.
+    /// </summary>
+    const int HELD_SHOW_LIMIT = 9999;
+
     void Awake()
     {
         SingleInstance<UIEventManager>.instance.AddEvent<Skill>(UIEventEnum.Skill_Selete, Selete);
@@ -71,6 +102,24 @@
         SingleInstance<UIEventManager>.instance.RemoveEvent<Skill>(UIEventEnum.Refresh_Skill, RefreshSkill);
         SingleInstance<UIEventManager>.instance.RemoveEvent<int>(UIEventEnum.SkillSlot_OnClick, ClickSetSlot);
     }
+
+    /// <summary>
+    /// Keeps the cost labels and the learn button in step with the coins and items the player holds.
+    /// </summary>
+    void Update()
+    {
+        if (m_shownCount == 0 || Time.realtimeSinceStartup < m_nextHeldCheck)
+        {
+            return;
+        }
+        m_nextHeldCheck = Time.realtimeSinceStartup + HELD_CHECK_INTERVAL;
+        // Selete is run as a whole, because the learn button depends on the cost as well.
+        if (IsHeldChanged())
+        {
+            Selete(m_skill);
+        }
+    }
+
     /// <summary>
     /// 选中技能
     /// </summary>
@@ -270,6 +319,8 @@
         // makes the parse throw.
         string[] Items = up.Split(key1);
         bool canLearn = true;
+        // Nothing is compared by Update until both entries have been parsed and shown.
+        m_shownCount = 0;
 
 
         if (Items.Length != 2)
@@ -290,13 +341,18 @@
                 int itemid = int.Parse(g[1]);
                 int num = int.Parse(g[2]);
                 string str = string.Empty;
+                // n is what the player holds for this entry; amount pairs it with num, e.g. "1/2".
+                int n = GetHeld(type, itemid);
+                string amount = FormatHeld(n, num);
+                m_shownCosts[i].m_type = type;
+                m_shownCosts[i].m_itemid = itemid;
+                m_shownCosts[i].m_held = n;
                 // Type 3 checks bind coin and type 7 checks the package count of itemid. Other
                 // types leave the text empty and do not change the result.
                 switch (type)
                 {
                     case 3:
                         {
-                            int n = SingleInstance<GameGlobalData>.instance.playerData.m_bindCoin;
                             string name = SingleInstance<LanguageManager>.instance.GetValueById(40007);
                             str = ("[2b251d]"+name + "[-]");
                             if (n < num)
@@ -304,28 +360,25 @@
                                 canLearn = false;
                                 // The amount is shown in red when the player holds less than num,
                                 // and canLearn then stays false for the rest of the loop.
-                                str=str+ ("[FF0000] X" + num.ToString());
+                                str=str+ ("[FF0000] X" + amount);
                             }
                             else
                             {
-                                str = str + ("[2b251d] X" + num.ToString());
+                                str = str + ("[2b251d] X" + amount);
                             }
                         }
                         break;
                     case 7:
                         {
-
-                            int n = SingleInstance<GameGlobalData>.instance.playerData.m_items.GetPackageIDItemNum(itemid);
-
                             ItemDef itemDef = SingleInstance<ItemDefManager>.instance.GetDataByID(itemid);
                             if (n < num)
                             {
-                                str = "[FF0000]" +  itemDef.m_name + " *" + num.ToString();
+                                str = "[FF0000]" +  itemDef.m_name + " *" + amount;
                                 canLearn = false;
                             }
                             else
                             {
-                                str = "[2b251d]" + itemDef.m_name + " *"+num.ToString();
+                                str = "[2b251d]" + itemDef.m_name + " *" + amount;
                             }
 
                         }
@@ -347,6 +400,8 @@
                     m_need2.text = str;
                 }
             }
+            // Both entries are shown now, so Update may compare them with the player data.
+            m_shownCount = Items.Length;
             // The button state follows canLearn here; Selete then sets visibility and state again
             // from the same result.
             if (canLearn)
@@ -359,6 +414,58 @@
             }
         }
         return canLearn;
+    }
+
+    /// <summary>
+    /// The amount the player holds for a cost entry: bind coin for type 3, the package count of
+    /// itemid for type 7, and 0 for any other type.
+    /// </summary>
+    int GetHeld(int type, int itemid)
+    {
+        switch (type)
+        {
+            case 3:
+                {
+                    return SingleInstance<GameGlobalData>.instance.playerData.m_bindCoin;
+                }
+            case 7:
+                {
+                    return SingleInstance<GameGlobalData>.instance.playerData.m_items.GetPackageIDItemNum(itemid);
+                }
+            default:
+                {
+                    return 0;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Builds "held/num" for a cost label. A held amount above the limit is shortened, e.g.
+    /// "9999+/500". The limit is never below num, so a player who is short sees the exact amount.
+    /// </summary>
+    static string FormatHeld(int held, int num)
+    {
+        int limit = Mathf.Max(num, HELD_SHOW_LIMIT);
+        if (held > limit)
+        {
+            return limit.ToString() + "+/" + num.ToString();
+        }
+        return held.ToString() + "/" + num.ToString();
+    }
+
+    /// <summary>
+    /// Whether the player now holds a different amount than the cost labels were built from.
+    /// </summary>
+    bool IsHeldChanged()
+    {
+        for (int i = 0; i < m_shownCount; i++)
+        {
+            if (GetHeld(m_shownCosts[i].m_type, m_shownCosts[i].m_itemid) != m_shownCosts[i].m_held)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
